Every tooltip row is loaded with its memo in Korean, English, Chinese and Vietnamese, but the tips on a form always use the Korean memo for both title and text, so the other three translations never reach the user. The program should be able to choose the tooltip language, before or after the rows are loaded. A row with no memo in the chosen language should fall back to Korean. Switching language should hide any tips on screen until they are shown again. A program that chooses nothing must keep getting Korean tips as today.

The loader fills Memo_eng, Memo_chn and Memo_viet on each ToolTip_Ctl, and right after that builds the tooltip from dr["Memo_kor"]. Both branches of the Infogubun test pass the same Korean memo as the title. When the tips are shown, both loops in ShowAllToolTips pass t.Memo_kor to Show. The translations are therefore carried all the way to the object that owns the tip, and then ignored at the two points where a text is picked.

So the gap is one of selection, not of data. Nothing has to change in how rows are read or what columns they need. What is missing is a place where the program says which language it wants, and one rule that turns a row and a language into a text. I want that rule to exist once, because the title and the body are chosen at different moments and would otherwise drift apart.

The rule belongs on ToolTip_Ctl, since that class holds the four memos. I add Get_Memo there, taking a language and returning the matching memo. The language itself is a small enum, ToolTip_Lang, with Korean, English, Chinese and Vietnamese, one for each memo property. I prefer an enum to a string code because there are exactly four memos, and a misspelt code would quietly give Korean with nobody noticing.

The choice itself is a static property, Language, on clsToolTip next to tip_ctl. An extra parameter on ShowAllToolTips is the obvious alternative, but it only reaches the body text. The title is set when the row is loaded, so a parameter at show time would leave a Korean title above an English body. It would also make every form pass along something that is really one setting for the whole program.

The default is Korean, and for Korean Get_Memo returns Memo_kor untouched, even when it is blank. That matters for programs that never set the property: the title given to insert_ToolTip is the same string as before, because tip.Memo_kor is filled from the same column, and the text given to Show is t.Memo_kor as before. Positions and the activation before showing stay the same too.

Translations are likely to be incomplete, so a missing one needs an answer. An empty cell becomes an empty string through ToString, and a tip with no text is no use to the reader. Get_Memo therefore falls back to Memo_kor when the chosen memo is null, empty or only white space. I treat white space as missing because a cell holding a single space would otherwise produce a blank tip that looks like a fault.

Take a row with Memo_kor "저장", Memo_eng "Save", an empty Memo_viet, X 10 and Y 20. Under the present lines its title is "저장" and its body is "저장" at 10,20, whatever the user reads. With Language set to English, the title and the body both become "Save" at 10,20. With Vietnamese, both come out as "저장" through the fallback. With nothing set, the row behaves exactly as it does now.

Setting the language before the rows are loaded is the easy case, because the loader asks Get_Memo for the title with the current language. Setting it afterwards needs more, as the tooltips already exist with titles in the old language. The setter therefore walks tip_ctl and gives each tooltip its title again. Reloading the rows would also work, but it would read the data again and replace objects that other code may be holding, for no gain.

Tips that are on screen at the moment of the switch are the awkward case. Changing only the title could leave a visible tip with a title in one language and a body in another. I considered showing such tips again from the setter, but that means remembering which form each one belongs to and whether that form is still usable. Deactivating each tip before changing its title is simpler and never mixes languages; the form calls ShowAllToolTips again when it wants them back.

That hiding is something a caller notices, so the comment on the property says it. It only happens when the value really changes: assigning the language already in force returns at once and leaves visible tips alone. This helps a program that applies its saved settings more than once. Since nothing sets the property today, no present behaviour depends on this path.

The two loops in ShowAllToolTips contain the same block: build a Point from X and Y, activate, show. Both need the same new text choice, so I move the block into a private helper, Show_Tip, and let each loop keep only its own condition. The form filter and the tab caption filter stay as they are. Without this, the language rule would have to be applied in two copies, which is how one of them ends up forgotten later.

Other code in the program also walks clsToolTip.tip_ctl directly, in the salary rates input form. The list keeps its type and name, and ToolTip_Ctl keeps all its properties, so those loops compile and read the same values. If they show a memo themselves, they probably use Memo_kor and will stay Korean until they ask Get_Memo with clsToolTip.Language. That still has to be checked, and it is the reason I make Get_Memo public.

A value outside the enum is possible through a cast, for instance from a number in a settings store. Get_Memo starts from an empty string and has a case for each of the three translations only, so both Korean and an unknown value end at the fallback and return Memo_kor. I see no need to throw over a tooltip. Three comments also have to follow the change, since the header, the summary of ShowAllToolTips and the summary of ToolTip_Ctl should no longer leave Korean as the only source.

Tests can pin Get_Memo without any window: each language returns its own memo, an empty or blank translation returns Memo_kor, and Korean returns Memo_kor as it stands. For the property, a test can put a ToolTip_Ctl with a real ToolTip into tip_ctl, make it active, switch to English and expect the English title and Active false. Assigning English a second time after activating the tip again should leave Active true. A last check is that the property starts as Korean.

@@ -4,7 +4,8 @@
  * it clears the list, so calling it again replaces the earlier entries. ShowAllToolTips picks the
  * rows of one form and, if the form holds a tab control, only those of the selected tab page,
  * placing each tip at its stored X,Y. Every tooltip starts inactive and becomes active only when
- * shown.
+ * shown. Title and text follow clsToolTip.Language, which is Korean unless the program sets it; a
+ * row that has no memo in that language uses its Korean one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
     /// Filled by Init_ToolTip and read by Get_ToolTip, ShowAllToolTips and HideAllToolTips.
     /// </summary>
     public static List<ToolTip_Ctl> tip_ctl = new List<ToolTip_Ctl>();
+
+    private static ToolTip_Lang language = ToolTip_Lang.Korean;
+
+    /// <summary>
+    /// Language of the tooltip titles and texts, Korean by default. It can be set before or after
+    /// Init_ToolTip. A change gives the loaded tooltips their new titles and deactivates them, so
+    /// tips that are on screen disappear until ShowAllToolTips is called again.
+    /// </summary>
+    public static ToolTip_Lang Language
+    {
+      get { return language; }
+      set
+      {
+        if (language == value) return;
+        language = value;
+        foreach (ToolTip_Ctl t in tip_ctl)
+        {
+          // Deactivated first, so that no visible tip has its title in one language and its text
+          // in another.
+          t.tool_tip.Active = false;
+          t.tool_tip.ToolTipTitle = t.Get_Memo(language);
+        }
+      }
+    }
+
     public static void Init_ToolTip()
     {
       ToolTip_Ctl tip;
@@ -50,8 +76,9 @@
           tip.Memo_eng = dr["Memo_eng"].ToString();
           tip.Memo_chn = dr["Memo_chn"].ToString();
           tip.Memo_viet = dr["Memo_viet"].ToString();
-          if (tip.Infogubun == "아이콘")tip.tool_tip = insert_ToolTip(dr["Memo_kor"].ToString(), dr["Type"].ToString()); 
-          else tip.tool_tip = insert_ToolTip(dr["Memo_kor"].ToString(), dr["Type"].ToString());
+          string title = tip.Get_Memo(language);
+          if (tip.Infogubun == "아이콘") tip.tool_tip = insert_ToolTip(title, dr["Type"].ToString());
+          else tip.tool_tip = insert_ToolTip(title, dr["Type"].ToString());
           tip_ctl.Add(tip);
         }
       }
@@ -126,8 +153,21 @@
     }
 
     /// <summary>
-    /// Each matching row's Memo_kor text is shown at its X,Y relative to the form, and the tip is
-    /// made active first.
+    /// Activates the tip of one row and shows it at the row's X,Y relative to the form, with the
+    /// memo of the selected language as its text.
+    /// </summary>
+    private static void Show_Tip(ToolTip_Ctl t, Control parent)
+    {
+      Point p = new Point();
+      p.X = t.X;
+      p.Y = t.Y;
+      t.tool_tip.Active = true;
+      t.tool_tip.Show(t.Get_Memo(language), parent, p);
+    }
+
+    /// <summary>
+    /// Each matching row's memo in the selected Language is shown at its X,Y relative to the form,
+    /// and the tip is made active first. A row without a memo in that language shows Memo_kor.
     /// </summary>
     public static void ShowAllToolTips(string formName, DevExpress.XtraEditors.XtraForm xTraForm)
     {
@@ -136,14 +176,7 @@
       {
         foreach (ToolTip_Ctl t in tip_ctl)
         {
-          if (t.FormName == formName)
-          {
-            Point p = new Point();
-            p.X = t.X;
-            p.Y = t.Y;
-            t.tool_tip.Active = true;
-            t.tool_tip.Show(t.Memo_kor, xTraForm, p);
-          }
+          if (t.FormName == formName) Show_Tip(t, xTraForm);
         }
       }
       else
@@ -152,14 +185,7 @@
         {
           // Rows are matched on the selected page's caption text, so TabGubun must equal that
           // caption exactly.
-          if (t.FormName == formName && t.TabGubun == strTab)
-          {
-            Point p = new Point();
-            p.X = t.X;
-            p.Y = t.Y;
-            t.tool_tip.Active = true;
-            t.tool_tip.Show(t.Memo_kor, xTraForm, p);
-          }
+          if (t.FormName == formName && t.TabGubun == strTab) Show_Tip(t, xTraForm);
         }
       }
     }
@@ -201,8 +227,23 @@
   }
 
   /// <summary>
+  /// Languages a tooltip row has a memo for.
+  /// </summary>
+  public enum ToolTip_Lang
+  {
+    /// <summary>Memo_kor, also used when another memo is blank.</summary>
+    Korean,
+    /// <summary>Memo_eng</summary>
+    English,
+    /// <summary>Memo_chn</summary>
+    Chinese,
+    /// <summary>Memo_viet</summary>
+    Vietnamese
+  }
+
+  /// <summary>
   /// One row of tooltip data; tool_tip is the ToolTip built from the row, and both its title and
-  /// its shown text come from Memo_kor.
+  /// its shown text come from Get_Memo with the language selected in clsToolTip.Language.
   /// </summary>
   public class ToolTip_Ctl
   {
@@ -219,6 +260,29 @@
     public string Memo_chn { get; set; }
     public string Memo_viet { get; set; }
     public ToolTip tool_tip { get; set; }
+
+    /// <summary>
+    /// Returns the memo of the given language, or Memo_kor if that memo is missing or blank.
+    /// </summary>
+    public string Get_Memo(ToolTip_Lang lang)
+    {
+      string memo = string.Empty;
+      switch (lang)
+      {
+        case ToolTip_Lang.English:
+          memo = Memo_eng;
+          break;
+        case ToolTip_Lang.Chinese:
+          memo = Memo_chn;
+          break;
+        case ToolTip_Lang.Vietnamese:
+          memo = Memo_viet;
+          break;
+      }
+      // Korean has no case of its own: it always ends here and returns Memo_kor unchanged.
+      if (string.IsNullOrWhiteSpace(memo)) return Memo_kor;
+      return memo;
+    }
   }
 
 }
